In the Nova Colecciones dialog, two different Familias or Colecciones with the same name under the same parent collapse into one checkbox. The second is never displayed, its children land under the first, and on Accept its id is never reported as unchecked, so the student's settings are saved wrongly. The opposite also happens: when rows arrive out of order, one item appears twice, and checking only one of the two has no effect.

Every distinct Familia and Coleccion should appear exactly once under its parent, with its own checkbox, whatever the row order. Rows already ordered and uniquely named should give the same tree as today.

The tree is filled from one flat set of rows, and each level decides whether to start a new node by comparing the row's text with the text of the node it is currently on. For Familia the test is `familiaNode.Text != dr["Familia"].ToString()`, and for Coleccion it is the same with `dr["Coleccion"]`. Both kinds of node also carry a `NodoGuid` built from `idFamilia` or `idColeccion`, but that id is read only after the text has already decided that a node is needed. So the name acts as the identity and the real identity is only stored.

That breaks when two ids share a name. Take two rows that agree on Prueba, Familia and Idioma, the first with Coleccion "Básica", id C1 and `AEColecciones` true, the second also "Básica" but with id C2 and `AEColecciones` false. On the second row every text matches, so no branch runs and the row disappears. The tree has one checked "Básica" tagged C1, and nothing anywhere holds C2.

The consequence reaches further than the display. The Accept handler gathers ids from nodes that have a tag and are unchecked. C2 has no node, so it cannot get into `lColecciones`, although its row says it is switched off. If the service treats the arrays as the full list of what is off, which is probable given that only unchecked ids are gathered, then merely opening the dialog and accepting it turns C2 on without the user ever having seen it.

At the Familia level the same fault is worse, because a swallowed Familia gives its children away. With Familia "Test" F1 and Familia "Test" F2 next to each other, the rows of F2 continue under the node tagged F1. Checking F1 would then probably carry Colecciones along that belong to F2, and F2 itself is never reported.

The opposite failure comes from looking only at the current node. The comment above the loop admits it: a value that reappears after a different one gets a new node. Rows for Colecciones C1, C2 and C1 again, named "A", "B" and "A" and all switched off, give three nodes today. If the user checks the first "A" and misses the second, the second is still unchecked and C1 goes into `lColecciones` as though nothing had been checked.

The smallest repair would be to swap the text comparison for an id comparison against the current node. I don't think that is enough, and it could make things worse. If the rows are sorted by the names, as the loop requires, then two Familias with equal names tie and their rows can interleave by Idioma. Rows such as F1 with "Castellano", F2 with "Castellano" and F1 with "Gallego" are perfectly sorted by text, yet comparing neighbours by id would yield F1, F2 and F1 again. That trades a missing node for a duplicated one.

So I prefer to look the node up among the children of its parent, and to create it only when no child matches. With those three rows, the first creates F1 with "Castellano", the second finds no child with id F2 and creates it with its own "Castellano", and the third finds F1 again and adds "Gallego" to it. Both failures go away through the same rule, and the sort order stops being a condition for a correct tree. It also makes the resets of the lower levels to null unnecessary, since each level is resolved from its actual parent on every row.

Prueba and Idioma have no tag and no id in these rows, so text remains the right key for them. Familia and Coleccion are matched on the `Id` in their tag. This agrees with what I know of the stored rows behind this screen, where Prueba is a plain text such as "Permiso B" while the Familia is referenced through an id. Two small lookups, one by text and one by id, keep that distinction explicit. The children of a Prueba are always Familias and those of an Idioma always Colecciones, so the id lookup needs no check of `Collecion`.

For data that is ordered and free of repeated names the outcome does not move. New nodes are still appended when they are first met, so they keep the order of the rows, and the calls to `HideCheckBox` and `ExpandAll` stay in the branches that create nodes. The lookup scans siblings linearly, which is fine for a list a person is expected to tick by hand.

A few corners deserve a decision. When the same id comes back under the same parent, the first row's flag and text win, which is already how adjacent repeats behave; the flag presumably depends only on the student and the id, but that should be checked in the service. The ids are now read on every row, so a row with a null id fails even when its name repeats the previous one, whereas today it would slip through. I accept that, because such a row cannot be represented in the tree anyway.

An id can still occupy several nodes when its rows hang from different parents, for example one Familia under two Pruebas. Those are separate places in the tree and I leave them alone, so the `Contains` checks on Accept must stay. Their comment blames the grouping in Load for the repetition, though, and that reason stops being accurate, so it has to name the remaining case. I also want a remark beside the unchecked test saying that an id without a node is never reported, since that is the dependency which made this fault costly.

A test should feed the form fixed rows and look at both the nodes and the ids gathered on Accept. The "Básica" pair must give two nodes, C1 checked and C2 unchecked, with C2 in the coleccion array. The interleaved F1 and F2 rows must give exactly two Familias, each with only its own children. The C1, C2, C1 sequence must give two nodes, and checking "A" must keep C1 out of the array. An ordered set with unique names should pin down that order and shape remain as they are.

@@ -63,6 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct child with that text, or null. It serves the Prueba and Idioma
+        /// levels, whose nodes have no id.
+        /// </summary>
+        private static TreeNode BuscarPorTexto(TreeNodeCollection Nodos, string Texto)
+        {
+            foreach (TreeNode tn in Nodos)
+            {
+                if (tn.Text == Texto)
+                {
+                    return tn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct child whose NodoGuid tag holds that id, or null. It serves the
+        /// Familia and Coleccion levels, where different items can share the same text.
+        /// </summary>
+        private static TreeNode BuscarPorId(TreeNodeCollection Nodos, Guid Id)
+        {
+            foreach (TreeNode tn in Nodos)
+            {
+                NodoGuid nGuid = tn.Tag as NodoGuid;
+                if (nGuid != null && nGuid.Id == Id)
+                {
+                    return tn;
+                }
+            }
+            return null;
+        }
+
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
             List<Guid> lColecciones = new List<Guid>();
@@ -77,13 +110,14 @@
                 NodoGuid nGuid = tn.Tag as NodoGuid;
                 // Only unchecked nodes are collected, and untagged Prueba and Idioma nodes are
                 // skipped. For example, a Familia left unchecked with two checked Colecciones
-                // yields one id in lFamilias and none in lColecciones.
+                // yields one id in lFamilias and none in lColecciones. An id without a node is
+                // never reported, so Load must give every Familia and Coleccion its own node.
                 if (nGuid != null && tn.Checked == false)
                 {
                     if (nGuid.Collecion == true)
                     {
-                        // The same id can sit on several nodes when the grouping in Load repeats
-                        // it, so each id is stored once.
+                        // The same id can sit on several nodes when its rows hang from different
+                        // parents, so each id is stored once.
                         if (!lColecciones.Contains(nGuid.Id))
                         {
                             lColecciones.Add(nGuid.Id);
@@ -205,51 +239,46 @@
         {
             DataSet ds = MyWSUtilidades.getDataSetNovaColecciones(idAlumno);
 
-            TreeNode pruebaNode = null;
-            TreeNode familiaNode = null;
-            TreeNode idiomaNode = null;
-            TreeNode coleccionNode = null;
-
-            // Rows are grouped by comparing each column's text with the current node's text. Rows
-            // must therefore arrive ordered by Prueba, Familia, Idioma and Coleccion; a value that
-            // reappears after a different one gets a new node.
+            // Each level of a row is looked up among the children of its parent and created only
+            // when it is missing. Prueba and Idioma are recognised by their text, Familia and
+            // Coleccion by their id, because different ones can share a name. The order of the rows
+            // only decides the order in which the nodes appear.
             foreach(DataRow dr in ds.Tables[0].Rows)
             {
-                if (pruebaNode == null || pruebaNode.Text != dr["Prueba"].ToString())
+                TreeNode pruebaNode = BuscarPorTexto(treeView1.Nodes, dr["Prueba"].ToString());
+                if (pruebaNode == null)
                 {
                     pruebaNode = new TreeNode(dr["Prueba"].ToString());
                     treeView1.Nodes.Add(pruebaNode);
                     HideCheckBox(treeView1, pruebaNode);
-                    // A new parent resets every lower level, so the next row starts fresh child
-                    // nodes even if their text matches the previous group's.
-                    familiaNode = null;
-                    idiomaNode = null;
-                    coleccionNode = null;
-                }
-
-                if (familiaNode == null || familiaNode.Text != dr["Familia"].ToString())
+                }
+
+                Guid idFamilia = (Guid)dr["idFamilia"];
+                TreeNode familiaNode = BuscarPorId(pruebaNode.Nodes, idFamilia);
+                if (familiaNode == null)
                 {
                     familiaNode = new TreeNode(dr["Familia"].ToString());
                     familiaNode.Checked = (Boolean)dr["AEFamilias"];
-                    familiaNode.Tag = new NodoGuid((Guid)dr["idFamilia"], false);
+                    familiaNode.Tag = new NodoGuid(idFamilia, false);
                     pruebaNode.Nodes.Add(familiaNode);
-                    idiomaNode = null;
-                    coleccionNode = null;
-                }
-                if (idiomaNode == null || idiomaNode.Text != dr["Idioma"].ToString())
+                }
+
+                TreeNode idiomaNode = BuscarPorTexto(familiaNode.Nodes, dr["Idioma"].ToString());
+                if (idiomaNode == null)
                 {
                     idiomaNode = new TreeNode(dr["Idioma"].ToString());
                     familiaNode.Nodes.Add(idiomaNode);
                     HideCheckBox(treeView1, idiomaNode);
                     familiaNode.ExpandAll();
-                    coleccionNode = null;
-                }
-
-                if (coleccionNode == null || coleccionNode.Text != dr["Coleccion"].ToString())
+                }
+
+                Guid idColeccion = (Guid)dr["idColeccion"];
+                TreeNode coleccionNode = BuscarPorId(idiomaNode.Nodes, idColeccion);
+                if (coleccionNode == null)
                 {
                     coleccionNode = new TreeNode(dr["Coleccion"].ToString());
                     coleccionNode.Checked = (Boolean)dr["AEColecciones"];
-                    coleccionNode.Tag = new NodoGuid((Guid)dr["idColeccion"], true);
+                    coleccionNode.Tag = new NodoGuid(idColeccion, true);
 
                     idiomaNode.Nodes.Add(coleccionNode);
                     idiomaNode.ExpandAll();
